When a pending change set is cut out for one item's subtree, relations are picked up only if one of their ends is a data item already selected into that subtree. A relation whose end is a mapset model inside the subtree is left behind. This happens both for added relations and for deleted ones. Such a relation is then not carried with its model, and it stays in the shared pending set as an orphan. Relations touching a selected mapset model should travel with it, the same way relations of selected data items already do.

GetChangedDatas builds a PendingDataView for the subtree below a given item. Data items and mapset models are chosen by walking owner links through the IsIncluded lambda. Relations have no owner, so they are chosen by their endpoints. An added relation is taken when view.AddDataItems.IsContain holds for its SourceId or TargetId. A deleted relation is taken the same way against view.DeleteDataItems. The comment above the added-relations loop says outright that selected mapset models are not consulted.

That rule leaves a gap. Mapset models are first-class members of a subtree. They go through the same IsIncluded test, and CoverView treats them like data items when it builds its tree lists. Yet a relation that ends on a mapset model is invisible to the relation filter. Say item A is owned by P. A mapset model M owned by A is pending under key K, and a relation R links M to some item X outside the subtree. Today the view gets AddMapsetModels[K] = [M] and no entry for R. After RemoveView, R is still in dataView while M has gone. The model is carried without its link, and the link waits in the shared set with nothing that will ever select it. The delete side has the same hole: deleting M and its relation sends only M.

With the change, the same example gives AddRelations under R's key holding R. The relation now leaves dataView together with M. In the mirror case, with M pending deletion, R lands in the view's DeleteRelations. CoverView already reloads deleted relations by key, so it then restores R along with M, and it needs no change for that.

I keep the existing IsContain calls exactly as they are and only OR in a second check for mapset models. I do not know the full signature of IsContain or which collection types it is written for. It is an extension defined elsewhere and is probably tailored to the data item buckets. Calling it on the mapset bucket could fail to compile or behave differently. So I add a small private static helper, IsLinkedToMapsetModel. It takes the relation and the Values of a mapset bucket and scans the models for an Id equal to the relation's SourceId or TargetId. I type the parameter as IEnumerable<IEnumerable<MapSetModel>>. Covariance then lets it accept the Values of either a Dictionary or a ConcurrentDictionary whose values are List<MapSetModel>, or any other list interface that still supports the Add calls the loops make. The helper reads no instance state, so static is honest.

Another route would fold the mapset models into a combined set of selected ids before the relation loops. That reshapes more of the method and duplicates what IsContain already does for data items. The helper keeps each condition readable, sits beside the existing check, and adds nothing to the public surface. GetChangedDatas stays private, so no caller is affected, and RemoveView and CoverView need no changes to benefit.

Ordering matters and already holds. The AddMapsetModels loop runs before the AddRelations loop. DeleteMapsetModels is filled just before the DeleteRelations loop. So the helper always sees the finished buckets. I update both comments so they name the mapset buckets and still state the ordering requirement. The method summary also gains a sentence saying relations are chosen by their endpoints, which may be data items or mapset models.

Edge cases are few. A relation whose mapset endpoint is pending but lies outside the subtree is still not taken, because only view buckets are scanned, never dataView. A relation with one end a selected data item and the other a selected mapset model is added once, since the conditions are ORed inside a single test per relation. An empty mapset bucket makes the helper return false at once, and the old behaviour comes back unchanged. Relations that touch neither kind of selected entry are still dropped as before. Nothing changes for the data item, mapset or modify buckets, whose selection depends only on IsIncluded.

The cost is a linear scan of the selected mapset models for each relation. Views are subtree slices, so these lists should be short. If that ever proves otherwise, a set of ids could replace the scan inside the helper without touching its callers.

A test should pin down three things. The first is the M and R example above: an added relation to a mapset model under the selected item ends up in the view's AddRelations under its original key. The second is the matching delete case in DeleteRelations. The third is a negative case: a relation to a mapset model owned by a sibling under P stays out of the view. A regression check should confirm that relations between data items alone are selected exactly as before.

@@ -35,7 +35,8 @@
         /// Builds a new PendingDataView holding only the pending entries of dataView that lie in
         /// the subtree below dataItem, and leaves dataView itself unchanged. Each selected entry
         /// lands under the same key it had in dataView, and keys with no selected entry are left
-        /// out of the result.
+        /// out of the result. Relations are chosen by their endpoints, which may be selected data
+        /// items or selected mapset models.
         /// </summary>
         private PendingDataView GetChangedDatas(DataItem dataItem)
         {
@@ -106,14 +107,15 @@
                 }
             }
             // Added relations are not tested by owner. A relation is taken when its source or
-            // target id is found among the data items already selected into view.AddDataItems, so
-            // this loop must run after that bucket is filled. Selected mapset models are not
-            // consulted for this check.
+            // target id is found among the data items or mapset models already selected into
+            // view.AddDataItems and view.AddMapsetModels, so this loop must run after both
+            // buckets are filled.
             foreach (var addDatas in dataView.AddRelations)
             {
                 foreach (var data in addDatas.Value)
                 {
-                    if (view.AddDataItems.IsContain(data.SourceId) || view.AddDataItems.IsContain(data.TargetId))
+                    if (view.AddDataItems.IsContain(data.SourceId) || view.AddDataItems.IsContain(data.TargetId)
+                        || IsLinkedToMapsetModel(data, view.AddMapsetModels.Values))
                     {
                         if (view.AddRelations.ContainsKey(addDatas.Key))
                         {
@@ -216,8 +218,10 @@
                 foreach (var data in modDatas.Value)
                 {
                     // Deleted relations follow the same rule, checked against
-                    // view.DeleteDataItems, which the loop above has already filled.
-                    if (view.DeleteDataItems.IsContain(data.SourceId) || view.DeleteDataItems.IsContain(data.TargetId))
+                    // view.DeleteDataItems and view.DeleteMapsetModels, which the loops above have
+                    // already filled.
+                    if (view.DeleteDataItems.IsContain(data.SourceId) || view.DeleteDataItems.IsContain(data.TargetId)
+                        || IsLinkedToMapsetModel(data, view.DeleteMapsetModels.Values))
                     {
                         if (view.DeleteRelations.ContainsKey(modDatas.Key))
                         {
@@ -234,6 +238,26 @@
                 }
             }
             return view;
+        }
+
+        /// <summary>
+        /// Tells whether the source or target id of relation belongs to one of the mapset models
+        /// in the given lists. GetChangedDatas uses it so that a relation attached to a selected
+        /// mapset model travels with that model, as it already does for selected data items.
+        /// </summary>
+        private static bool IsLinkedToMapsetModel(DataRelation relation, IEnumerable<IEnumerable<MapSetModel>> mapsetLists)
+        {
+            foreach (var list in mapsetLists)
+            {
+                foreach (var model in list)
+                {
+                    if (model.Id == relation.SourceId || model.Id == relation.TargetId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
